Removing a submittal takes only its key, so the record is deleted even when someone else has changed it since the caller read it. Updating already refuses in that situation, which makes deletion the one way to lose another person's work without notice. We want a way to remove a submittal using the copy that was read: it deletes only if the stored record still matches, raises the same conflict errors as an update otherwise, and tells the caller whether anything was deleted. Existing removals and updates must keep behaving as they do now.

Remove with a PJDSubmittalKey builds a GenericRecord holding nothing but the key, asks rec.Exists with the lock flag set, and calls rec.Delete when the answer is yes. The only question it puts to the database is whether a record sits under that key. It has no knowledge of what the caller last saw, because a key carries no version information, and so it has nothing it could compare against.

Update is much stricter. It fetches the stored record with a lock, compares DateTimeStamp with the caller's copy, then compares Row_ID, and throws DataConflictWithObjectException on either mismatch. The comment there says that the current state of the database always wins. Deletion by key does not follow that rule, although a deletion destroys more than an overwrite does.

A concrete case shows the gap. Two people read submittal 42 while its stamp is 10:15. The second changes the description and saves, and the stamp becomes 10:20. If the first now calls Update with the 10:15 copy, the stamps differ, the lock is released and a conflict is thrown. If the first calls Remove with the key instead, Exists is true and the record goes, new description included, without any signal to either person.

I do not want to tighten the existing removals. Code that passes a key today expects the record to be deleted if it is there, and a key alone leaves nothing to check. Adding an exception to that path would break callers that do nothing wrong. The checked form therefore has to be a separate member that accepts the entity, and I call it RemoveIfUnchanged so that the condition is plain at the call site.

An overload named Remove taking a PJDSubmittal is tempting, but I decide against it. The base class may well have something of that shape, which I would have to check, and an overload that differs from its neighbours only by argument type would hide an important difference in behaviour. Passing entity rather than entity.PrimaryKey would quietly switch between a checked and an unchecked deletion. A distinct name avoids both problems.

The comparison itself should exist once. If I copy the two checks into the removal, the copies can drift apart, and the unlocking before each throw is precisely the detail that gets lost in a copy. So the locked fetch and both checks move out of Update into a private helper, FetchLockedIfUnchanged, which takes the record to fetch into and the caller's entity. It returns false when nothing is stored under the key, throws on a mismatch, and returns true with the lock still held.

Update then asks the helper instead of calling FetchEQ itself. Its docFound variable keeps its meaning, so the branch that throws because the submittal does not exist is reached in the same case as before. The order of the checks stays stamp first and Row_ID second, the two messages are carried over character for character, and each exception still carries the stored record. A caller of Update should notice nothing apart from one extra frame in a stack trace.

For the removal, a missing record needs its own decision. Update treats it as a conflict, which is sensible because there is nothing to write to. When somebody wants a record gone and it is already gone, throwing seems unhelpful, and removal by key is quiet about it too. I return false there and true after a deletion, so a caller who cares can tell the two apart without being forced to handle an exception.

With no file number set, RemoveIfUnchanged also returns false, in keeping with Update and Remove, which do nothing in that state. That gives false two causes, no session and no record. Both amount to nothing having been deleted, which is what the return value claims, and the summary comment names both. Throwing for a missing session would make this one member behave differently from the two it sits between.

Running the example through the new code, the first person passes the 10:15 copy to RemoveIfUnchanged. The helper locks the stored record, finds 10:20, unlocks and throws the DateTimeStamp conflict with the current record attached, so the new description survives and can be shown. If nobody has saved in the meantime, both stamps read 10:15, the Row_ID values agree, Delete runs and the result is true. A second call with the same copy finds no record and returns false.

The Row_ID check earns its place here as well. If a submittal is deleted and another is created under the same index, the caller's copy refers to a record that no longer exists, and the differing Row_ID stops the wrong one from being removed even if the stamps happened to match. An entity assembled by hand with only its key will normally fail the stamp comparison, which is right, since it was never read. The message says that Row_ID cannot be changed, which reads a little oddly for a removal, but I prefer one wording to two.

Locking matters more than it may seem. A caller could call Get, compare the stamp and then call Remove, but another user can save between those steps. Fetching with the lock and deleting through the same record object closes that window. On a conflict the helper must release the lock before throwing, exactly as Update does now, otherwise a refused deletion would leave the record blocked for everyone else. After a successful check the lock stays in place for the Delete or Update that follows.

The comments on the key-based removals should say what they do not check, because that is now a choice a caller makes. Both summaries state that the stored record is deleted whatever the caller last read, and the key version points to the checked alternative. The repository's interface is declared elsewhere, so code holding only the interface will not reach the new member until it is declared there too; I leave that as a follow-up, since other implementations may exist.

Tests should pin down four outcomes for the new member: a matching copy is deleted and yields true, a stale stamp throws and leaves the record stored, a different Row_ID throws, and a missing record yields false. After each conflict a further locked operation on the same record should succeed, which proves the lock was released. For Update, a stale stamp, a changed Row_ID and a missing record should still give their present messages, and Remove by key should still delete a record whose stamp has moved on.

@@ -93,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Removes a PJDSubmittal entity identified by its document number.
+		/// Removes a PJDSubmittal entity identified by its document number. The stored record is
+		/// deleted whatever version of it the caller last read.
 		/// </summary>
 		/// <param name="key"></param>
 		/// <returns></returns>
@@ -191,17 +192,52 @@
 				throw new DataException($"Data Conflict: PJDSubmittal could not be added.");
 		}
 
+		/// <summary>
+		/// Removes the stored record whatever version of it the caller last read. Use
+		/// <see cref="RemoveIfUnchanged" /> to keep a record that was changed in the meantime.
+		/// </summary>
 		public override void Remove(PJDSubmittalKey key)
 		{
 			if (0 != _fileNum)
 			{
 				var rec = new GenericRecord<PJDSubmittal>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PJDSubmittal { PrimaryKey = key } };
 				// NOTE!! The occurrence of the index (first arg) must match the index (zero-based) in the CreateDataModel method
+				// Only existence is checked, because a key says nothing about the version the caller
+				// has seen.
 				if (rec.Exists(0 /* Key1 */, true))
 				{
 					rec.Delete();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes the stored record only if it is still the version held in the caller's copy. A
+		/// record that was changed since it was read is kept, and the conflict is reported the same
+		/// way as in <see cref="Update" />.
+		/// </summary>
+		/// <param name="entity">The submittal as it was read from this repository.</param>
+		/// <returns>
+		/// True if the record was deleted; false if no record is stored under the key or no session
+		/// is open.
+		/// </returns>
+		/// <exception cref="DataConflictWithObjectException">
+		/// The stored record has a different DateTimeStamp or Row_ID. The exception carries the
+		/// stored record.
+		/// </exception>
+		public bool RemoveIfUnchanged(PJDSubmittal entity)
+		{
+			if (0 == _fileNum)
+				return false;
+
+			var rec = new GenericRecord<PJDSubmittal>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PJDSubmittal { PrimaryKey = entity.PrimaryKey } };
+
+			// A record that is already gone is no conflict here, since nothing is left to lose.
+			if (!FetchLockedIfUnchanged(rec, entity))
+				return false;
+
+			rec.Delete();
+			return true;
 		}
 
 		/// <summary>
@@ -214,27 +250,9 @@
 
 			var prodRec = new GenericRecord<PJDSubmittal>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PJDSubmittal { PrimaryKey = entity.PrimaryKey } };
 
-			// NOTE!! The occurrence of the index (first arg) must match the index (zero-based) in the CreateDataModel method
-			var docFound = prodRec.FetchEQ(0 /* Key1 */, true);
+			var docFound = FetchLockedIfUnchanged(prodRec, entity);
 			if (docFound)
 			{
-				//Current state of the database always wins
-				if (!prodRec.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
-				{
-					// The lock taken by FetchEQ(0, true) must be released before throwing, or the
-					// record stays locked.
-					prodRec.UnlockAllRecords();
-					throw new DataConflictWithObjectException($"Data Conflict:  DateTimeStamp has changed.", prodRec.Data);
-				}
-
-				// Row_ID must not change; a caller's copy with a different Row_ID is rejected
-				// instead of overwriting the stored identity.
-				if (!prodRec.Data.Row_ID.Equals(entity.Row_ID))
-				{
-					prodRec.UnlockAllRecords();
-					throw new DataConflictWithObjectException($"Data Conflict:  Row_ID cannot be changed.", prodRec.Data);
-				}
-
 				prodRec.Data = entity;
 
 				prodRec.Update();
@@ -247,6 +265,40 @@
 				// A missing record is reported as a conflict with no current object attached.
 				throw new DataConflictWithObjectException($"Data Conflict:  PJDSubmittal does not exist.", null);
 			}
+		}
+
+		/// <summary>
+		/// Fetches the stored record with a lock and checks that it is still the version held in the
+		/// caller's copy. The lock is still held when true is returned, so that the caller can
+		/// update or delete the record; it is released before a conflict is thrown.
+		/// </summary>
+		/// <param name="prodRec">A record whose data holds the key to fetch.</param>
+		/// <param name="entity">The caller's copy to compare with.</param>
+		/// <returns>False if no record is stored under the key.</returns>
+		private static bool FetchLockedIfUnchanged(GenericRecord<PJDSubmittal> prodRec, PJDSubmittal entity)
+		{
+			// NOTE!! The occurrence of the index (first arg) must match the index (zero-based) in the CreateDataModel method
+			if (!prodRec.FetchEQ(0 /* Key1 */, true))
+				return false;
+
+			//Current state of the database always wins
+			if (!prodRec.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+			{
+				// The lock taken by FetchEQ(0, true) must be released before throwing, or the
+				// record stays locked.
+				prodRec.UnlockAllRecords();
+				throw new DataConflictWithObjectException($"Data Conflict:  DateTimeStamp has changed.", prodRec.Data);
+			}
+
+			// Row_ID must not change; a caller's copy with a different Row_ID is rejected
+			// instead of overwriting or deleting a record with another identity.
+			if (!prodRec.Data.Row_ID.Equals(entity.Row_ID))
+			{
+				prodRec.UnlockAllRecords();
+				throw new DataConflictWithObjectException($"Data Conflict:  Row_ID cannot be changed.", prodRec.Data);
+			}
+
+			return true;
 		}
 
 		public ushort GetFieldLength(string propertyName)
